Asking the cloud drive for files of one type means passing a bare string to GetFilesByType, and the only guide to its values is a parameter comment giving 0 for file, 1 for image and 2 for all. The FileType enum cannot be passed, and turning it into text yields a member name such as "Image" rather than a documented code, which compiles without complaint. Callers should be able to give GetFilesByType a FileType and have the right code sent, with an undefined value rejected before any request. Existing string calls and the JSON form of FileType must stay unchanged.

GetFilesByType takes three strings: the user id, the file type and the access token. The only thing that says what the middle one may hold is its parameter comment, which lists 0 for file, 1 for image and 2 for all. The compiler knows nothing of that list, so "3", "image" or a swapped argument are all accepted as readily as "1".

What makes this more than untidy is that the same source already declares FileType with exactly those three members. A caller who holds a FileType, for instance from the FileType property on CloudFileMetadata, has the right value in the wrong shape. The enum does not convert to string, so the caller has to turn it into text by hand, and the natural way to do that is the wrong one.

Take FileType.Image. Under the present contract a caller writes fileType.ToString() to satisfy the signature, and the argument becomes "Image". The comment asks for "1". Nothing fails at compile time, and what comes back depends on how the server treats an unknown code, which is probably an empty list or an error. With the typed call, the caller passes FileType.Image as it is and the string method receives "1".

The confusion is built into the enum, because FileType carries a StringEnumConverter. In a JSON body the member name is correct, while in this query the documented value is a number. Both representations are legitimate, each in its own place, so I want the enum's own comment to say so. I leave the attribute, the member names and their order as they are, since the JSON form is something the server matches against.

The obvious way to fix the signature is to change the parameter to FileType. I rule that out: DocumentManager passes a fileType variable into this call today, and that call compiles only with a string. DocumentCloudService also implements the method with a string parameter. Changing the contract would break both at once, and neither needs to move for the typed form to exist.

Adding a second GetFilesByType to the interface is no better, because every implementer would have to supply it, including any test double. The conversion is also the same whatever the implementation, so it does not belong to each of them. An extension method on IDocumentCloudService fits: it lives in the same namespace as the interface and FileType, needs nothing from implementers, and ends in the existing string method.

Overload resolution keeps the old calls safe. C# considers extension methods only when no instance method is applicable, so a string argument still binds to the interface method, and so does a null literal. A FileType argument has no applicable instance method and therefore reaches the extension. Inside the extension the converted code is a string again, so the inner call binds to the interface method and cannot recurse.

For the conversion I prefer a switch to casting the enum to int and formatting the number. The cast happens to work, as File, Image and All have the implicit values 0, 1 and 2, but it ties a wire code to declaration order. Someone inserting a member in the middle would silently shift the codes. With named constants and an explicit mapping, the codes are written down once, and code that still uses the string form can refer to the constants instead of a loose "1".

An enum variable can hold a number that is no member, such as (FileType)7. A cast would send "7" and leave the server to make sense of it. The switch throws ArgumentOutOfRangeException from its default branch instead. Because the extension is not async, that exception comes straight out of the call and not through the returned task, and the string method is never invoked. A member added later without a code fails the same way, which is better than a guessed number. The string form gets no such check, as rejecting text there would change what present callers get.

The comments need to follow. The contract summary should point to the typed form, and the GetFilesByType comment should name where the codes live while still listing them, since that list is what string callers read now. The page query's comment can mention the by-type query too, because someone after images only is likely to start there. The statement that the access token comes last, with GetUserConf as the exception, stays true, as the typed call keeps the same argument order.

One assumption has to be checked: that the implementation forwards the string unaltered and that the numeric codes in the comment are what the server takes. The comment is the only evidence I rely on. If it proves wrong, the constants are the single place to correct, and string callers are unaffected either way. The new exception type needs the System namespace, which should not clash with anything declared here.

Tests should pin the mapping with a fake IDocumentCloudService that records its arguments: File gives "0", Image gives "1", All gives "2", with the user id and token passed through in order and the fake's own task returned. A further case should pass (FileType)7, expect the exception and assert that the fake was not called. A string call with "1" should still reach the fake as "1". Finally, serialising FileType.Image should still give the member name, so that nobody later merges the two representations.

@@ -3,6 +3,7 @@
 
 using RestSharp;
 
+using System;
 using System.Threading.Tasks;
 
 namespace LANTAVO.Desktop.RestfulService.CloudDrive
@@ -13,12 +14,50 @@
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum FileSource { Chat, Personal };
+    /// <summary>
+    /// Type of a cloud file. In JSON it travels as the member name. The by-type query does not use
+    /// that name but a number code, see <see cref="FileTypeQueryCode"/>.
+    /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum FileType { File, Image, All };
     [JsonConverter(typeof(StringEnumConverter))]
     public enum FileStatus { Unfinished, Finished, GetTokenFailed, Saved, Complete, Error };
+
+    /// <summary>
+    /// Codes that the by-type query takes as its file type. They are written out here so that they
+    /// do not depend on the names or the order of the FileType members.
+    /// </summary>
+    public static class FileTypeQueryCode
+    {
+        public const string File = "0";
+        public const string Image = "1";
+        public const string All = "2";
+
+        /// <summary>
+        /// Get the query code of a file type.
+        /// </summary>
+        /// <param name="fileType">the file type to query for</param>
+        /// <returns>the code as the by-type query takes it</returns>
+        /// <exception cref="ArgumentOutOfRangeException">there is no code for the file type</exception>
+        public static string From(FileType fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.File:
+                    return File;
+                case FileType.Image:
+                    return Image;
+                case FileType.All:
+                    return All;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fileType), fileType, "No query code for this file type.");
+            }
+        }
+    }
+
     /// <summary>
     /// Cloud drive contract. Every call except GetUserConf carries the access token last.
+    /// <see cref="DocumentCloudServiceExtensions"/> adds a by-type query that takes a FileType.
     /// </summary>
     public interface IDocumentCloudService
     {
@@ -63,7 +102,8 @@
         Task<IRestResponse<SimpleResponse>> DeleteFile(int cloudFileId,string userId,string accessToken);
 
         /// <summary>
-        /// query files from the folder
+        /// query files from the folder, one page per call.
+        /// To get the files of one type only, use GetFilesByType.
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="size">page size</param>
@@ -99,13 +139,34 @@
         Task<IRestResponse<CloudFilesResponse>> GetUnuploadFilesByToUserId(string userId, string toUserId, string accessToken);
 
         /// <summary>
-        /// GetFilesByType.
+        /// GetFilesByType. Takes the raw query code; callers that hold a FileType can pass it
+        /// directly to the extension method of the same name.
         /// </summary>
         /// <param name="userId"></param>
-        /// <param name="fileType">The file type (0-file 1-image 2-all)</param>
+        /// <param name="fileType">The file type (0-file 1-image 2-all), see <see cref="FileTypeQueryCode"/></param>
         /// <param name="accessToken">The access token</param>
         /// <returns></returns>
         Task<IRestResponse<CloudFilesResponse>> GetFilesByType(string userId, string fileType, string accessToken);
+    }
+
+    /// <summary>
+    /// Typed calls on top of the cloud drive contract. Implementers need not supply them.
+    /// </summary>
+    public static class DocumentCloudServiceExtensions
+    {
+        /// <summary>
+        /// Get the files of one type.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="userId"></param>
+        /// <param name="fileType">The file type, sent as its query code</param>
+        /// <param name="accessToken">The access token</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">there is no code for the file type; nothing is requested</exception>
+        public static Task<IRestResponse<CloudFilesResponse>> GetFilesByType(this IDocumentCloudService service, string userId, FileType fileType, string accessToken)
+        {
+            return service.GetFilesByType(userId, FileTypeQueryCode.From(fileType), accessToken);
+        }
 
     }
 }
